ToggleButton shows its state through colour alone. When it flips, the background and text colours change but the label stays the same, so anyone who can't easily tell the two colours apart gets no cue, and a page that wants "Follow" to become "Following" has to track the state itself.

Let a page give the button a caption for each state through two bindable string properties, OnText and OffText. When both are set, the label should always match the state, including right after either is assigned. Buttons that don't set both must keep their own Text exactly as now.

The button currently expresses its state in exactly two ways. ColorsChanged picks BackgroundColor from the on or off background, then picks TextColor from the on or off text colour. Nothing there writes Text, so whatever label the page gave the button stays through every flip. IsToggled is registered with that same handler, which means a flip recomputes colours and does nothing else.

That is a real gap for a control whose whole purpose is to show which of two states it is in. The colour properties default to Color.Default, so a button with no colours configured looks the same on and off. Even with colours chosen, a red and green pair says little to some users. A caption per state is the natural companion to a colour per state, and it belongs in the control because the control already knows when the state changes.

Take a button with Text "Follow", OnTextColor white and OffTextColor black, starting untoggled. With the present lines, turning IsToggled to true makes TextColor white and leaves Text as "Follow". To show "Following", the page needs its own handler or a converter on Text. With OnText "Following" and OffText "Follow" set, the same flip gives white text reading "Following", and flipping back gives black text reading "Follow".

The new properties are called OnText and OffText, in line with OnTextColor and OffTextColor, and they are bindable so that XAML and view models can supply them like the colours. They are strings with a null default. Null works well as "not given" because it stays distinct from an empty string, which is a legitimate caption for a button that shows a label in only one state.

The awkward case is a page that sets just one of the two. If I wrote whichever caption is present and skipped the other, a button with only OnText "Following" would change to "Following" when toggled on and then keep that label when toggled off, which is worse than no caption at all. Falling back to the earlier label would mean remembering Text and working out who last wrote it. Requiring both captions before touching Text is simpler and leaves no stale label when only one is ever set: with only OnText set, Text "Follow" stays "Follow" in both states, as it does today.

I could put the caption logic inside ColorsChanged and register the new properties with it. That is the shortest route, but the name would no longer fit, and every colour change would rewrite Text too. A page that sets Text directly for a moment, say while a request is running, and then adjusts a colour would lose its label for no obvious reason. So the captions get their own handler, CaptionsChanged, and the colour handler stays concerned with colours only.

IsToggled is the one property that affects both, so it needs a handler that runs both. IsToggledChanged passes its arguments to ColorsChanged first and CaptionsChanged second. The colour statements themselves don't change, so a flip produces the same background and text colour as before. The default value of false and the two-way binding mode stay in the registration as they are.

Assignment order matters, because XAML sets properties one at a time. Suppose IsToggled becomes true first, then OnText "On", then OffText "Off". The first two steps leave Text alone because a caption is still missing, and the third finds both present and writes "On". If the captions come first, Text is "Off" for a moment and becomes "On" once IsToggled is set. Both orders end with the same label, and an untoggled button shows its off caption as soon as the pair is complete, without waiting for a click.

Two consequences deserve a line in the property comments or a moment's thought. Once both captions are given, they own Text, so a label assigned directly lasts only until the next flip or caption change. Setting one caption back to null stops further updates but does not bring back an earlier label; the last one written stays. I think that is acceptable for a control this small. The opening comment, which says all five properties share one handler, and the constructor comment, which credits the repaint to ColorsChanged, both stop being true and have to be reworded.

Tests should pin the label in both states with both captions set, in either assignment order. They should also check that a button with no captions, or with only one, keeps its Text through a flip, and that an empty string counts as a caption. One more case should set Text directly on a captioned button, change OnTextColor, and confirm that the label survives, since that is the reason for keeping the handlers apart. The colour results after a flip are worth asserting alongside, because IsToggled now reaches ColorsChanged through another method.

@@ -1,7 +1,7 @@
 /*
  * Button that flips its own IsToggled on each click and repaints itself from one of two colour
- * pairs. All five bindable properties share one change handler, which reads the current state and
- * applies the matching background and text colour.
+ * pairs, swapping its text as well when a caption is given for each state. The colour properties
+ * share one change handler and the caption properties another; a change of IsToggled runs both.
  */
 using Xamarin.Forms;
 
@@ -16,7 +16,7 @@
         /// Two-way by default, so a flip made by a click is written back to a bound source.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty =
-            BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(ToggleButton), false, BindingMode.TwoWay, propertyChanged: ColorsChanged);
+            BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(ToggleButton), false, BindingMode.TwoWay, propertyChanged: IsToggledChanged);
 
         /// <summary>
         /// With the Color.Default defaults, both states draw the platform's default colours until a
@@ -35,8 +35,22 @@
             BindableProperty.Create(nameof(OffTextColor), typeof(Color), typeof(ToggleButton), Color.Default, propertyChanged: ColorsChanged);
 
         /// <summary>
-        /// Each click turns IsToggled over, and that change repaints the button through
-        /// ColorsChanged.
+        /// Caption for the On state. The captions take over Text only when both OnText and OffText
+        /// are set; with either one null, the button keeps its own Text. An empty string counts as
+        /// a caption.
+        /// </summary>
+        public static readonly BindableProperty OnTextProperty =
+            BindableProperty.Create(nameof(OnText), typeof(string), typeof(ToggleButton), null, propertyChanged: CaptionsChanged);
+
+        /// <summary>
+        /// Caption for the Off state, used under the same condition as OnText.
+        /// </summary>
+        public static readonly BindableProperty OffTextProperty =
+            BindableProperty.Create(nameof(OffText), typeof(string), typeof(ToggleButton), null, propertyChanged: CaptionsChanged);
+
+        /// <summary>
+        /// Each click turns IsToggled over, and that change updates the colours and the caption
+        /// through IsToggledChanged.
         /// </summary>
         public ToggleButton()
         {
@@ -74,6 +88,18 @@
             set => SetValue(OffTextColorProperty, value);
         }
 
+        public string OnText
+        {
+            get => (string)GetValue(OnTextProperty);
+            set => SetValue(OnTextProperty, value);
+        }
+
+        public string OffText
+        {
+            get => (string)GetValue(OffTextProperty);
+            set => SetValue(OffTextProperty, value);
+        }
+
         /// <summary>
         /// Ignores which property changed and the values passed in, and recomputes both colours
         /// from the current state; with IsToggled true and OnBackgroundColor red, for example, the
@@ -86,5 +112,27 @@
             button.BackgroundColor = button.IsToggled ? button.OnBackgroundColor : button.OffBackgroundColor;
             button.TextColor = button.IsToggled ? button.OnTextColor : button.OffTextColor;
         }
+
+        /// <summary>
+        /// The state decides both the colours and the caption, so a flip refreshes the two.
+        /// </summary>
+        private static void IsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ColorsChanged(bindable, oldValue, newValue);
+            CaptionsChanged(bindable, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Writes the caption of the current state to Text. With only one caption set, Text is left
+        /// alone, as it would otherwise keep showing that caption in the other state.
+        /// </summary>
+        private static void CaptionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ToggleButton)bindable;
+            if (button.OnText != null && button.OffText != null)
+            {
+                button.Text = button.IsToggled ? button.OnText : button.OffText;
+            }
+        }
     }
 }
